The local capture device list is all-or-nothing. If one video input's properties cannot be read, for example a half-removed device or a broken virtual camera, the whole enumeration fails and the setup wizard shows no devices at all. Every other device should still be listed. The unreadable one should keep its position so that each listed index still opens the right device.

In the DirectShow helper, the moniker loop binds each device's storage, casts the result to the property bag and reads the friendly name and device path. Nothing in the loop body catches errors; its finally only releases the moniker. So a COMException from BindToStorage, or an InvalidCastException when the returned object is not a property bag, leaves VideoInputs entirely. It also skips releasing the bag object on the way out. The caller probably catches exactly those two exception types, logs that enumeration failed and returns the devices gathered so far. Those are none, because the list is only built after VideoInputs returns. One bad entry therefore hides every good one.

Simply skipping a failing entry would be the obvious alternative, but it is wrong here. A device's position in this enumeration is the index handed to OpenCV's DirectShow backend, which probably walks the same category in the same order. If I dropped the failing moniker, every later device would shift down by one, and choosing "[2] Camera" would open whatever sits at position 2 in OpenCV's walk. So an unreadable device stays in the list with an empty name and path. That is already what the loop produces today when a device's FriendlyName or DevicePath read fails, since Read is PreserveSig and a failed read gives "". The new case therefore looks like a case that already exists.

I move the per-device work into a small helper that takes the moniker and returns the name and path pair. It catches COMException, turns a non-bag result into ("", "") with an `is not IPropertyBag` check instead of a throwing cast, and releases the bag object in a finally whether or not the reads succeed. The loop keeps its own finally for the moniker, so each RCW is still released exactly once. A warning goes to AppLog, like the caller's warning, so a device that fails every time can still be traced. The outer catch stays as it is for failures creating the system device enumerator itself.

Take three cameras where the second one's BindToStorage throws. Today the exception escapes, the wizard receives an empty list and the operator cannot pick any device. With the helper, VideoInputs returns three entries: ("Cam A", path), ("", "") and ("Cam C", path). The third device keeps index 2 and opens as before. When only DeckLink cards are asked for, the nameless entry matches no broadcast name and is left out, but it should still count toward the index.

A test would need a COM double and is hard to build directly. What should be pinned down is that a failing moniker yields an empty entry at its own position, that later entries keep their positions, and that the bag object is released on both the success and the failure path.

@@ -685,13 +685,9 @@
                     {
                         try
                         {
-                            Guid bagId = typeof(IPropertyBag).GUID;
-                            one[0].BindToStorage(null!, null, ref bagId, out object bagObject);
-                            var bag = (IPropertyBag)bagObject;
-                            string name = bag.Read("FriendlyName", out var friendly, IntPtr.Zero) == 0 ? friendly as string ?? "" : "";
-                            string path = bag.Read("DevicePath", out var device, IntPtr.Zero) == 0 ? device as string ?? "" : "";
-                            Marshal.ReleaseComObject(bag);
-                            inputs.Add((name, path));
+                            // A device whose properties cannot be read keeps its place, because the
+                            // position is the index OpenCV opens; it is listed without a name.
+                            inputs.Add(ReadNameAndPath(one[0]));
                         }
                         finally
                         {
@@ -710,5 +706,29 @@
             }
             return inputs;
         }
+
+        /// <summary>A device's friendly name and path, both empty when its property bag cannot be read.</summary>
+        private static (string Name, string DevicePath) ReadNameAndPath(IMoniker moniker)
+        {
+            object? bagObject = null;
+            try
+            {
+                Guid bagId = typeof(IPropertyBag).GUID;
+                moniker.BindToStorage(null!, null, ref bagId, out bagObject);
+                if (bagObject is not IPropertyBag bag) return ("", "");
+                string name = bag.Read("FriendlyName", out var friendly, IntPtr.Zero) == 0 ? friendly as string ?? "" : "";
+                string path = bag.Read("DevicePath", out var device, IntPtr.Zero) == 0 ? device as string ?? "" : "";
+                return (name, path);
+            }
+            catch (COMException ex)
+            {
+                AppLog.Warn($"Video device properties unreadable: {ex.Message}");
+                return ("", "");
+            }
+            finally
+            {
+                if (bagObject != null && Marshal.IsComObject(bagObject)) Marshal.ReleaseComObject(bagObject);
+            }
+        }
     }
 }
